Working out the description or the full dotted number of a package relation never finishes when its Parent chain loops, for example when two relations name each other as parent or one names itself. The recursion runs until the stack overflows, which takes the whole process down and any unsaved work with it. Loading is documented as clearing such loops, but Parent can still be set afterwards. Both operations should finish on a looping chain and give a sensible result in which no relation counts twice. Results for chains without a loop must stay exactly as they are.

Two operations here climb the Parent chain, each with its own recursion. SetDescription calls GetParentToString, which finds the parent by Id, contributes one ":: " and calls itself with that parent's Parent. GetFullNumber scans the collection for the relation whose Id equals Parent and calls GetFullNumber on it, then appends a dot and its own Number. Both stop only when Parent is empty or names an Id that is not in the collection. Neither remembers where it has been.

The comment on GetParentToString admits this: it says chains must be acyclic and points to InternalRelations.LoadXml, which clears cyclic parents of loaded relations. That covers loading only. Parent is an ordinary string that code can assign later, and the collection also creates relations through its Add method. The collection does have a check called IsChildAsParent that takes an item's Id and Parent, but whether every assignment goes through it still has to be checked. I don't want a stack overflow to hang on that, because .NET gives no way to catch one and the process simply ends.

Take relation A with Id "a", Number "1" and Parent "b", and relation B with Id "b", Number "2" and Parent "a". Today A.GetFullNumber asks B, B asks A, and no call ever returns. SetDescription on A does the same through GetParentToString. With the new walk, A has the single ancestor B, since the next step leads back to A itself. A's full number becomes "2.1" and its description gets one ":: ". B, seen from its own side, gives "1.2". A relation that names itself as parent has no ancestors, so it keeps its plain Number and gets no prefix.

I could thread a visited set through both recursions, but that leaves two copies of the same stopping rule, and GetFullNumber is public, so it would need an extra overload just to carry the set. Throwing on a loop is another choice, but these methods produce display text and numbers, and a caller that asks for a label probably has no use for an exception there. Clearing Parent during the walk would change the user's data from inside a method that only reads it. So I prefer one private walk, GetAncestors, that returns the ancestors nearest first, with both methods building their text from that list.

The walk needs two stopping rules beyond the existing ones. Comparing the ancestor's Id with the relation's own Id catches a loop that comes back to the start. A set of the parent Ids already followed catches a loop higher up: if C, numbered "3", hangs under A in the pair above, the walk from C goes A, B and then meets "a" again. C's number becomes "2.1.3" and its description gets two prefixes. With only the first rule, that case would spin forever and keep growing the list.

Chains without a loop have to come out the same. Child "1" under parent "3" under root "2" gives the ancestors "3" and then "2", and prepending each with a dot yields "3.1" and then "2.3.1", as the comment promises. I start from Number itself and prepend, rather than joining a list, so a root whose Number is null still returns null and an empty Number still leaves its dot where it is today. An unknown Id still ends the walk at the same point.

An empty Parent still means the collection is never touched, so passing null for it stays harmless there. With a Parent set, a null collection still fails, though GetFullNumber now raises ArgumentNullException from the query instead of a NullReferenceException from the loop. That is misuse either way. The comments on both public methods should say what a looping chain gives, and the claim that chains must be acyclic has to go.

Tests should pin down a self-parented relation, the mutual pair from both sides, and the child hanging under a loop, each for the number and the description. Alongside those I want the three-level "2.3.1" case with two prefixes, and a Parent whose Id is missing from the collection, to show that ordinary chains are untouched.

@@ -6,6 +6,7 @@
  * each call until SetDescription caches a fuller one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Solmeren.Common.Attributes;
@@ -148,34 +149,36 @@
         /// <summary>
         /// Adds one ":: " for each ancestor found in relations. For example, an .lws attachment
         /// numbered 3 with a parent and a grandparent becomes ":: :: Załącznik Nr 3". Call it once
-        /// the collection is complete; an ancestor not yet present stops the prefix early.
+        /// the collection is complete; an ancestor not yet present stops the prefix early. In a
+        /// looping Parent chain each ancestor counts once.
         /// </summary>
         public void SetDescription(InternalRelations relations)
         {
             _toString = GetRelationTypeDescription();
-            if (Parent.IsNotNullOrEmpty())
-                _toString = GetParentToString(Parent, relations) + _toString;
-        }
-
-        /// <summary>
-        /// Walks up without a visited set, so Parent chains must be acyclic here;
-        /// InternalRelations.LoadXml clears cyclic parents of loaded relations. The walk ends at
-        /// the first Id that is not in relations.
-        /// </summary>
-        private string GetParentToString(string parent, InternalRelations relations)
-        {
-            var strRelID = string.Empty;
-            if (parent.IsNotNullOrEmpty())
+            foreach (var ancestor in GetAncestors(relations))
+                _toString = ":: " + _toString;
+        }
+
+        /// <summary>
+        /// Lists the ancestors, nearest parent first. The walk ends at the first Id that is not in
+        /// relations, or where the chain loops back to this relation or to an ancestor already
+        /// listed. InternalRelations.LoadXml clears cyclic parents of loaded relations, but Parent
+        /// can still be set later.
+        /// </summary>
+        private List<InternalRelation> GetAncestors(InternalRelations relations)
+        {
+            var ancestors = new List<InternalRelation>();
+            var visited = new HashSet<string>();
+            var parentId = Parent;
+            while (parentId.IsNotNullOrEmpty() && visited.Add(parentId))
             {
-                var parentRelation = relations.Where(x => x.Id == parent).FirstOrDefault();
-                if (parentRelation.IsNotNull())
-                {
-                    strRelID = ":: ";
-                    if (parentRelation.Parent.IsNotNullOrEmpty())
-                        strRelID += GetParentToString(parentRelation.Parent, relations);
-                }
+                var ancestor = relations.Where(x => x.Id == parentId).FirstOrDefault();
+                if (ancestor.IsNull() || ancestor.Id == Id)
+                    break;
+                ancestors.Add(ancestor);
+                parentId = ancestor.Parent;
             }
-            return strRelID;
+            return ancestors;
         }
 
         public string GetRelationTypeDescription()
@@ -198,15 +201,14 @@
         /// <summary>
         /// Joins the numbers of all ancestors with dots, root first: child "1" under parent "3"
         /// under root "2" gives "2.3.1". When Parent names an Id that is not in relations, only the
-        /// own Number is returned.
+        /// own Number is returned. In a looping Parent chain each relation's number appears once.
         /// </summary>
         public string GetFullNumber(InternalRelations relations)
         {
-            if (!string.IsNullOrEmpty(Parent))
-                foreach (InternalRelation r in relations)
-                    if (r.Id == Parent)
-                        return r.GetFullNumber(relations) + "." + Number;
-            return Number;
+            var fullNumber = Number;
+            foreach (var ancestor in GetAncestors(relations))
+                fullNumber = ancestor.Number + "." + fullNumber;
+            return fullNumber;
         }
 
         public bool IsPdf() { return FileName.IsNotNullOrEmpty() && FileName.ToLower().EndsWith(".pdf"); }
